When the add-lines panel refuses to add lines, it only disables the button, and a bad segment count or distance only recolors the text box. The user has to guess whether lines, points or the typed value is the problem. The panel should be able to show two short English texts that update with the state: one saying what currently prevents adding lines, with the current count when there are too few lines or points, and one saying what the text box expects while its value is invalid. Each is null when nothing is wrong. The existing rules for the button and the box color must not change.

The view model already knows exactly why lines cannot be added, but it throws that knowledge away. CheckIsAddLinesButtonActive runs through up to three conditions: NumberOfLines must be above 1, NumberOfPoints must be above 1, and outside StandardOptions mode the text box value must be valid. Whichever one fails, the result is the same bare false. A view bound to IsAddLinesActive can grey out a button and nothing more.

The text box has the same gap. The CountDistStringValue setter works out isCorrect and turns it into one of two brushes. A red box says that something is wrong, not what would be right. That matters because the one box serves two meanings: with DivideIntoSegments it holds a whole number, with DistanceBetweenPoints it holds a length, and the rule for each is different.

So I want two texts, one for the button and one for the box. A single text would not do, because the two states are independent. In StandardOptions mode the box value is not checked for the button, so the box can be red while adding is allowed. Also, with too few lines the button is blocked by the lines whatever the box holds, and an invalid box still deserves its own explanation at the same moment.

For the button, the safest source of the reason is the check itself. If I kept the boolean method and wrote a second one that repeats the conditions to pick a message, the two could drift apart, and a button could end up disabled with no reason or enabled with one. I prefer to turn the check into GetAddLinesInactiveReason, which returns a text or null, and to derive IsAddLinesActive from whether that text is null. There is then one list of conditions, and the two outputs cannot contradict each other.

The order of the tests has to stay as it is: lines, points, then the value. This is more than a question of which message wins. The comment in the constructor explains that MainMode is assigned while the counts are still 0, and that the first test returns before IsTextBoxValueValid could touch a SelectedComboBoxItem that is still null. Gathering every failing reason into one longer text would validate the box at that point and break construction. Returning the first reason keeps that protection, and one step at a time is also easier to read. The comment names the old method, so it has to name the new one.

Four setters recompute the button state today with the same assignment: CountDistStringValue, NumberOfLines, NumberOfPoints and MainMode. Each of them now has to refresh two properties. I put that into UpdateAddLinesState and call it from the same position in each setter, so the notification for IsAddLinesActive still falls where it does now relative to the others. In NumberOfPoints, for instance, the property's own notification still goes out before the button state is recomputed.

Inside UpdateAddLinesState the reason is stored before the flag. A handler that reacts to IsAddLinesActive and then reads the text gets the text that belongs to the new state. The other order would leave a short moment in which the button is already disabled and the reason is still null or belongs to an earlier state.

Take NumberOfLines at 1. At present the method returns false and the button goes grey, with no further information. With the new code the reason is "At least 2 lines are needed (now: 1)." and the flag is false as before. If the count then goes to 3 while NumberOfPoints is 0, the text becomes "At least 2 points are needed (now: 0)." Showing the current number is cheap and tells the user whether the last pick was counted.

Now take 3 lines, 12 points, CustomSettings mode, DivideIntoSegments and the text "1". Today the brush is InvalidBrush and the button is off. That stays, and both texts now read "Enter a whole number of segments, 2 or more." Typing "2" sets ValidBrush, clears both texts to null and enables the button. If MainMode goes to StandardOptions while "1" is still in the box, the button reason becomes null and the button becomes active, while the box stays red and keeps its own text, since the mode setter does not revalidate the box.

I use one message per option and do not separate text that fails to parse from a number that is too small. Stating what the box expects covers "abc", an empty box and "1" alike, and it stays right for a number too large for an integer, where "not a number" would be wrong. For distances the wording is "Enter a distance greater than zero." The check also refuses positive lengths up to 1e-9; the wording is slightly loose there, but such a length is zero for any practical purpose, and I leave a comment about it.

The method that picks the message switches on the selected option and throws for any other one, in line with how the file treats options that have no text value. It is only called after IsTextBoxValueValid has returned false, so the option is already known to be one of the two and no new failure path opens up. The view model without a chosen option behaves as before: with the counts at 0, the first test returns early.

Null rather than an empty string means "nothing to say". It makes the test in UpdateAddLinesState plain, and it is a natural value for a tooltip, which WPF does not open for null. The setters of both texts are private, since the values are derived and nothing outside should write them; a one-way binding is enough. The view still needs such a binding before the texts appear on screen, and a tooltip on a disabled button also has to be allowed explicitly there.

The messages are plain English literals. If the program keeps its interface texts in resources, they could move there later. I considered exposing an enum of reasons and leaving the wording to the view, but that would need a new type and a converter, and the current count would have to travel separately. For four short sentences that seems too much.

A test should pin down the order and the link between the flag and the text. For line counts 0, 1 and 2 with enough points and a valid value, only 2 gives a null reason and an active button. With 2 lines and 1 point the text must speak of points. With "1" and then "2" in the box under DivideIntoSegments, the box text must appear and then go back to null. The StandardOptions case with a bad value should show an active button next to a box text that is not null. Constructing from initial settings should also be covered, because that is where a changed order of the tests would fail first.

@@ -3,6 +3,7 @@
  * text box edits one of two stored strings, a segment count or a point distance, chosen by the
  * selected combo box option. Each edit revalidates that string, recolors the box and recomputes
  * whether adding lines is allowed, which also needs more than one line and more than one point.
+ * Two short texts tell the panel why the box is invalid and why adding lines is not allowed.
  * Commands and several setters do no work of their own: they put a PostAction into
  * IoCContainer.CurrentState and send Esc. GetTesselationSettings and GetSettings read the current
  * choices back, using fallback numbers when a stored string does not parse.
@@ -60,7 +61,7 @@
             CadSelectionMode = AddLineSelectionCadMode.Standard;
             NumberOfLines = 0;
             // MainMode is set while NumberOfLines and NumberOfPoints are still 0, so
-            // CheckIsAddLinesButtonActive returns false at its first test and never reaches
+            // GetAddLinesInactiveReason returns at its first test and never reaches
             // IsTextBoxValueValid, which would need the still-null SelectedComboBoxItem.
             MainMode = initialSettings.Mode;
             // The list must exist before the next line searches it.
@@ -173,7 +174,8 @@
                 SetCountDistValue(value);
                 var isCorrect = IsTextBoxValueValid();
                 TextBoxBrush = isCorrect ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
-                IsAddLinesActive = CheckIsAddLinesButtonActive();
+                TextBoxInvalidReason = isCorrect ? null : GetExpectedValueText();
+                UpdateAddLinesState();
                 OnPropertyChanged();
             }
         }
@@ -193,6 +195,39 @@
             }
         }
 
+        private string _textBoxInvalidReason;
+
+        /// <summary>
+        /// Says what the text box expects while its value is invalid; null when the value is
+        /// valid. It follows TextBoxBrush, so it is also filled in StandardOptions mode, where the
+        /// value does not block the add button.
+        /// </summary>
+        public string TextBoxInvalidReason
+        {
+            get => _textBoxInvalidReason;
+            private set
+            {
+                _textBoxInvalidReason = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string GetExpectedValueText()
+        {
+            // One text per option covers both unparsable and too small values, because it states
+            // what is expected and not what was typed.
+            switch (SelectedComboBoxItem.Option)
+            {
+                case AddLinesTesCurveOption.DivideIntoSegments:
+                    return "Enter a whole number of segments, 2 or more.";
+                case AddLinesTesCurveOption.DistanceBetweenPoints:
+                    // Lengths up to 1e-9 are refused too; they count as zero here.
+                    return "Enter a distance greater than zero.";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private bool CheckDivideIntoSegmentsValue()
         {
             // The text is parsed as an integer in the current culture and must be at least 2. So
@@ -233,7 +268,7 @@
             set
             {
                 _numberOfLines = value;
-                IsAddLinesActive = CheckIsAddLinesButtonActive();
+                UpdateAddLinesState();
                 OnPropertyChanged();
             }
         }
@@ -253,7 +288,7 @@
                 OnPropertyChanged();
                 // Points count toward the button state just as lines do, so each change recomputes
                 // it.
-                IsAddLinesActive = CheckIsAddLinesButtonActive();
+                UpdateAddLinesState();
             }
         }
 
@@ -278,7 +313,7 @@
                 var mainMode = MainMode;
                 // The custom settings controls are enabled only in CustomSettings mode.
                 IsCustomSettingsActive = mainMode.Equals(AddLinesMainMode.CustomSettings);
-                IsAddLinesActive = CheckIsAddLinesButtonActive();
+                UpdateAddLinesState();
             }
         }
 
@@ -316,12 +351,44 @@
             }
         }
 
-        private bool CheckIsAddLinesButtonActive()
+        private string _addLinesInactiveReason;
+
+        /// <summary>
+        /// Says what currently prevents adding lines; null when lines can be added. Only the first
+        /// failed condition is reported.
+        /// </summary>
+        public string AddLinesInactiveReason
+        {
+            get => _addLinesInactiveReason;
+            private set
+            {
+                _addLinesInactiveReason = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateAddLinesState()
+        {
+            var reason = GetAddLinesInactiveReason();
+            // The reason is stored first, so whoever reacts to IsAddLinesActive already reads the
+            // text that belongs to the new state.
+            AddLinesInactiveReason = reason;
+            IsAddLinesActive = reason is null;
+        }
+
+        private string GetAddLinesInactiveReason()
         {
             // Adding needs at least two lines and at least two points. For example, NumberOfLines
-            // = 1 disables the button whatever the text box holds.
-            if (NumberOfLines <= 1) return false;
-            if (NumberOfPoints <= 1) return false;
+            // = 1 disables the button whatever the text box holds. The counts are tested before the
+            // text box value, because that one needs a selected combo box option.
+            if (NumberOfLines <= 1)
+            {
+                return $"At least 2 lines are needed (now: {NumberOfLines}).";
+            }
+            if (NumberOfPoints <= 1)
+            {
+                return $"At least 2 points are needed (now: {NumberOfPoints}).";
+            }
 
             // The text box value is only validated outside StandardOptions mode. In StandardOptions
             // mode, the value is not used and does not disable the add button.
@@ -330,11 +397,11 @@
                 var isTextBoxValueValid = IsTextBoxValueValid();
                 if (!isTextBoxValueValid)
                 {
-                    return false;
+                    return GetExpectedValueText();
                 }
             }
 
-            return true;
+            return null;
         }
 
         #endregion
